The XN projectile flies until it is more than one unit past the top or bottom of the field, and nothing can make it stop sooner. Only the z position is checked, so one that is turned sideways never ends at all. We want an optional maximum flight distance, set by callers as `pMaxDistance`. The projectile should stop exactly at that distance whatever the frame length, still damage what it overlaps there, and then be destroyed as it is at the field edge. Without a positive distance, it must behave as it does today.

The flight in `DoUpdate` is one line: the position moves by the facing times `deltaTime` times `mSpeed`. Right after it, the only test that can end the flight compares the z position with `pTopPos.z + 1f` and `pBottomPos.z - 1f`. If either is passed, `pIsDead` is set and `DoDestroy` runs. The header comment says the same in words: the projectile ends only when it leaves the field. So there is no way to build a short-reaching version of this attack.

The movement follows `mTrans.forward`, which may point anywhere, while the end test looks at z alone. A projectile facing along the z axis always reaches one of the two limits. One facing purely along x keeps its z forever, satisfies neither comparison and flies on without end. A distance limit answers both needs, because it does not care which way the projectile points. It does so only for callers that set one, which is what an option should mean here.

I considered testing x against the field corners as well. That would catch the sideways case, but it gives no control over reach, and it would change when today's projectiles end. I also do not know from this code that the x values of those two positions mark the sides of the field; that would have to be checked first. A lifetime in seconds would work too, but whoever tunes the attack would have to convert through the speed to get a reach, so distance is the more direct quantity.

For measuring the distance, I prefer summing the steps over remembering a start position and comparing against it. The known caller, in `CharacterBase`, constructs the object and calls `DoInit` with the game object id, and the launch position is probably set around that moment. A start point stored in `DoInit` could therefore be wrong if the transform is placed afterwards. A running total in `mFlyDistance` counts only what `DoUpdate` itself moves, so placement order does not matter. `DoInit` sets the total to zero, so initialising the same object again gives it a full range.

The limit has to hold whatever the frame length. At the 50 units per second named in the header, a frame of 0.05 seconds moves 2.5 units, so merely checking the total after moving would overshoot by up to a frame's travel. Instead I work out the step first, and if it would reach or pass the limit, I shorten it to what remains and mark it as the last one. The comparison is `>=`, so a flight that lands exactly on the limit ends in that frame and not one later with an empty step.

Take a limit of 6 and frames of 0.05 seconds. Today there is nowhere to put the 6: after three frames the projectile is 7.5 units from its start, and it carries on towards the field edge. With the option, the first two frames move it to 2.5 and 5, the third would reach 7.5 and is cut to 1, and it stops at 6 and is destroyed in that frame. With the limit left at 0, the third frame still brings it to 7.5 and the flight continues.

The order at the end matters. If the last step ended the flight before the enemies were looked at, anything reachable only from the final position would be spared, and a short range would lose its tip. So the ending comes after the loop that calls `OnHurt` and fills `mHurtEnemyList`. The limit applies to the projectile's own position, so its hit box still extends past that point, and the property's comment should say so. If the shortened step also takes it out of the field, the existing border branch wins and there is no hit check, just as there is none today.

Both endings should do the same thing, so I put `pIsDead = true` and `DoDestroy` into one small private method, `EndFlight`, and call it from both places. The order of the two statements stays. The two calls sit in opposite branches, so one update cannot destroy the projectile twice.

Some values need care. Zero and negative limits both mean no limit, which makes the default of 0 safe for the existing caller. If someone lowers the limit in mid-flight below the distance already covered, the remainder is negative and would pull the projectile backwards; `Mathf.Max` with zero makes it stop where it is. Multiplying time and speed before applying the facing may change the last bit of a float position, which I accept as having no practical effect on play.

A test should pin down the example above, including the exact stop at 6 and the destruction in the third frame. It should also cover an enemy overlapped only at the final position being hurt, a sideways projectile with a limit ending, a lowered limit not moving the projectile back, a second `DoInit` restoring the full range, and an unset limit leaving the border as the only end. The header comment has to change too, since its claim about the only way to end is no longer true.

@@ -1,7 +1,7 @@
 /*
  * Drives one piercing projectile that flies along its facing at 50 units per second. It damages
- * each live, hurtable enemy it overlaps, at most once per enemy, and ends only when it leaves the
- * field.
+ * each live, hurtable enemy it overlaps, at most once per enemy, and ends when it leaves the field
+ * or, if a maximum distance is set, when it has flown that far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,17 @@
     private float mCollisionSize = 1f;
 
     private float mDamage = 100f;
+
+    /// <summary>
+    /// Longest flight in units. Zero or less means no limit.
+    /// </summary>
+    private float mMaxDistance = 0f;
+
+    /// <summary>
+    /// Units flown since DoInit. Summed from the steps, so placing the object after DoInit does
+    /// not count as flight.
+    /// </summary>
+    private float mFlyDistance = 0f;
 
     /// <summary>
     /// Instance ids of enemies already damaged. Entries are never removed, which keeps an enemy
@@ -41,9 +52,20 @@
         set { mDamage = value; }
     }
 
+    /// <summary>
+    /// How far the projectile may fly before it ends. Zero or less, the default, lets it fly until
+    /// it leaves the field. The limit is for its position; the hit box still reaches past it.
+    /// </summary>
+    public float pMaxDistance
+    {
+        get { return mMaxDistance; }
+        set { mMaxDistance = value; }
+    }
+
     public override void DoInit(int goId)
     {
         base.DoInit (goId);
+        mFlyDistance = 0f;
 
         if (null == this.pGOInfo)
         {
@@ -54,14 +76,24 @@
     public override void DoUpdate(float deltaTime)
     {
         base.DoUpdate (deltaTime);
-        pGOInfo.mTrans.position += pGOInfo.mTrans.forward * deltaTime * mSpeed;
+
+        float step = deltaTime * mSpeed;
+        bool isLastStep = false;
+        if (mMaxDistance > 0f && mFlyDistance + step >= mMaxDistance)
+        {
+            // Shorten the step to stop exactly at the limit. The remainder is negative if the
+            // limit was lowered in flight, and the projectile must not move back then.
+            step = Mathf.Max (0f, mMaxDistance - mFlyDistance);
+            isLastStep = true;
+        }
+
+        mFlyDistance += step;
+        pGOInfo.mTrans.position += pGOInfo.mTrans.forward * step;
 
         if (pGOInfo.mTrans.position.z > LogicGame.instance.pTopPos.z + 1f ||
             pGOInfo.mTrans.position.z < LogicGame.instance.pBottomPos.z - 1f)
         {
-            pIsDead = true;
-
-            DoDestroy ();
+            EndFlight ();
         }
         else
         {
@@ -85,6 +117,19 @@
                     }
                 }
             }
+
+            // Only after the hit test, so enemies at the very end of the range are still hurt.
+            if (isLastStep)
+            {
+                EndFlight ();
+            }
         }
     }
+
+    private void EndFlight()
+    {
+        pIsDead = true;
+
+        DoDestroy ();
+    }
 }
